When the server answers saveRun with an error code, the run is still deleted from the phone, because any parsed response counts as done. A server-side rejection therefore loses the recorded run for good, with no chance to post it again later. Callers should be able to ask for the run to be kept when the server reports an error. They should also be able to tell afterwards whether the local run was deleted, since Error alone does not say so. Existing callers that set neither option must see exactly today's behaviour.

Today Execute loads a run and hands it to _post. The deletion decision rests only on what _post returns. _post resolves its TaskCompletionSource with true from OnReady and with false from OnError and OnIOError. OnReady fires whenever a SaveRunResponse was parsed, whatever `e.Data.error` holds. The comment above the `if` says it outright: the local run is deleted even when Error holds an error code from the server. So a run the server refuses is gone from the phone, and Error and LastRunResponse are the only trace of what happened.

The gap is a choice the caller cannot make. Some callers may accept that a refused run should be discarded. For others, especially a retry flow, the run is the only copy of the user's data. A connection failure already keeps the run, because OnIOError resolves false. A server-side error gets no such protection. The fix I want is an opt-in switch, KeepRunOnServerError, that defaults to false. RunDataManager creates the command without setting it and must keep getting the same result.

I considered making _post itself return false when `e.Data.error` is not NO_ERROR. That would tie the decision to the parser callback and change the default for everyone. Instead I keep _post's meaning, "a response was parsed", and add a small _mayDelete check in Execute after _post returns true. Without the switch it always allows deletion, as today. With the switch it allows deletion only when Error is non-null and its codeError is NO_ERROR. A null Error under the switch counts as "not clearly saved", so the run is kept. Keeping data is the safer mistake.

The second gap is reporting. After Execute a caller sees Error and LastRunResponse. It cannot tell whether the run left the phone: an error code from the server and an INTERNAL_ERROR thrown by DeleteLocalRunCommand.Delete look alike. I add a LocalRunDeleted property with a private setter. It is set to true right after Delete returns, so if Delete throws, the catch turns it into INTERNAL_ERROR and the flag stays false.

I reset LocalRunDeleted to false right after `_waitTurn` returns, next to where Error is reset. Without that, reusing a command object could leave a stale true from an earlier run.

Take a run the server refuses with some error code other than NO_ERROR. Under the present lines, OnReady sets Error to that code and _post returns true. The run is deleted, and the caller cannot see that it was. Under the new lines with defaults, the same happens and LocalRunDeleted is true. With KeepRunOnServerError set, _mayDelete returns false, the run stays in the database, and LocalRunDeleted is false. Now a run that fails with CONNECTION_ERROR: _post returns false, so the `&&` never reaches _mayDelete. The run is kept in both versions and LocalRunDeleted stays false. When no run is found, Error remains the INTERNAL_ERROR "no run to save" and nothing is deleted, as before.

Other behaviour stays as it is. The request parameters, the order of points, the disposal of the parser and the `_dispExecuted` call are untouched. The IdRun 0 fallback to the highest id is also unchanged. Because the new check sits after `await _post (run)` in a short-circuit `&&`, it runs only after the parser has decided, and Error is already final then. I also rewrite the comment above the `if` so it no longer claims deletion happens unconditionally.

A test should cover three cases with a parser answering OnReady and an error code. With defaults, the run is deleted and LocalRunDeleted is true. With KeepRunOnServerError, the run row is still present and LocalRunDeleted is false. With a NO_ERROR response and the switch on, the run is deleted. A fourth case should confirm that an IO error keeps the run and leaves the flag false under both settings.

@@ -26,9 +26,21 @@
 
 		public SaveRunResponse LastRunResponse { get; set; }
 
+		/// <summary>
+		/// When true, the local run is kept if the server answers with an error code, so that it
+		/// can be posted again later. False by default: any parsed response deletes the run.
+		/// </summary>
+		public bool KeepRunOnServerError { get; set; }
+
+		/// <summary>
+		/// True once the posted run has been deleted from the phone during the last Execute.
+		/// </summary>
+		public bool LocalRunDeleted { get; private set; }
+
 		public override async void Execute ()
 		{
 			await _waitTurn ();
+			LocalRunDeleted = false;
 			// This stays the error when no run is found, because nothing below replaces it then.
 			Error = new ResponseError () { codeError = ErrorType.INTERNAL_ERROR, description = "no run to save" };
 			try {
@@ -37,10 +49,11 @@
 				RunTable run = IdRun != 0
 					? await Database.Table<RunTable> ().Where (r => r.idRun == IdRun).FirstOrDefaultAsync ()
 					: await Database.Table<RunTable> ().OrderByDescending (r => r.idRun).FirstOrDefaultAsync ();
-				// _post is true whenever a response was parsed, so the local run is deleted even
-				// when Error holds an error code from the server.
-				if (run != null && await _post (run)) {
+				// _post is true whenever a response was parsed. Unless KeepRunOnServerError is set,
+				// the local run is then deleted even when Error holds an error code from the server.
+				if (run != null && await _post (run) && _mayDelete ()) {
 					await DeleteLocalRunCommand.Delete (Database, run.idRun);
+					LocalRunDeleted = true;
 				}
 			} catch (Exception e) {
 				// Any exception becomes INTERNAL_ERROR, and the turn is still released through
@@ -49,6 +62,15 @@
 				Error = new ResponseError () { codeError = ErrorType.INTERNAL_ERROR, description = e.Message };
 			}
 			_dispExecuted ();
+		}
+
+		private bool _mayDelete ()
+		{
+			// With KeepRunOnServerError, only a response without an error code lets the run go.
+			if (!KeepRunOnServerError) {
+				return true;
+			}
+			return Error != null && Error.codeError == ErrorType.NO_ERROR;
 		}
 
 		private async Task<bool> _post (RunTable run)
